The cash register closing test checks only one shortage, -1.004 stored as -1.00, so a closing that simply cut off the extra decimals would pass too. Cover amounts that must round away from zero, and surpluses as well as shortages, because these figures are money.

The closing test sends a ctx_quebracaixa of -1.004 and expects -1.00 back, and its comment says the stored shortage is rounded to two decimal places. That single value does not prove the claim. Truncating -1.004 also gives -1.00, and so does always moving up towards the larger number. Only a rule that always moves down would be caught, since it gives -1.01. A positive difference is never sent at all, so nothing covers a drawer holding more than expected.

I want the same scenario to run for four pairs of sent and stored values: -1.004 to -1.00, -1.006 to -1.01, 1.004 to 1.00 and 1.006 to 1.01. With -1.006, rounding gives -1.01 while truncation gives -1.00, so the two finally part ways. On the positive side, 1.006 separates rounding from truncation again, and 1.004 catches a rule that always moves up, which would give 1.01. The existing pair stays first, so the present check is kept.

I prefer turning the present fact into a theory over copying it, because opening, closing and the lookup of the open session are the same whatever the difference is. C# does not accept decimal values as attribute arguments, so InlineData would mean passing doubles or strings and converting them. A typed TheoryData member keeps the amounts as exact decimals. The introductory comment speaks only of a shortage, so it has to mention the surplus too.

I leave out exact midpoints such as 1.005: the present lines do not say which way a tie goes, and a test should not settle that by accident. Each case closes its session before the rounding is compared, so a wrong amount should not leave a session open for the next case on the same PDV. The service probably accepts a positive difference as it does a negative one, but that still has to be confirmed by running the cases against the database.

@@ -1,6 +1,7 @@
 /*
  * Exercises the cash register session of a PDV for company 9604: opening a session, finding the
- * open one, closing it with a rounded shortage, and printing the closing report. The constructor
+ * open one, closing it with a shortage or surplus rounded to two decimal places, and printing the
+ * closing report. The constructor
  * registers PDV 9604 in local 9604. The report test adds a second PDV tied to a cash account, plus
  * movements in two accounts. Sessions are opened and closed through ControleCaixaAppService, and
  * the report is read as a PDF with iTextSharp.
@@ -29,8 +30,19 @@
   values (9604, 9604, 9604, 0, 'REG9604', {0}, true, 'CAIXA1', '127.0.0.1', 'x', 4096, 500, '1024x768', 'LINUX', 0, 0, 0, 0) on conflict do nothing;", DateTime.Now);
         }
 
-        [Fact]
-        public void CaixaAbertoFicaPendenteAteOFechamentoComAQuebraArredondada()
+        // Difference sent at closing and the one expected back: shortages are negative, surpluses
+        // positive. The .006 values tell rounding apart from merely cutting off the third decimal.
+        public static readonly TheoryData<decimal, decimal> Quebras = new TheoryData<decimal, decimal>
+        {
+            { -1.004m, -1.00m },
+            { -1.006m, -1.01m },
+            { 1.004m, 1.00m },
+            { 1.006m, 1.01m }
+        };
+
+        [Theory]
+        [MemberData(nameof(Quebras))]
+        public void CaixaAbertoFicaPendenteAteOFechamentoComAQuebraArredondada(decimal quebra, decimal quebraArredondada)
         {
             var servico = new ControleCaixaAppService();
             // Opens a session with 100 in the drawer; the returned DTO carries the new ctx_id that
@@ -40,12 +52,12 @@
             // PDV.
             Assert.Equal(abertura.ctx_id, servico.ListaControleCaixaAberto(9604, 9604).ctx_id);
 
-            // Closes with 250 counted and a shortage of -1.004, one decimal place more than money
+            // Closes with 250 counted and a difference that has one decimal place more than money
             // uses.
-            var fechamento = servico.RealizarFechamento(9604, new ControleCaixaDTO { ctx_id = abertura.ctx_id, pdv_id = 9604, usu_id = 9604, ctx_valorfechamento = 250m, ctx_quebracaixa = -1.004m });
+            var fechamento = servico.RealizarFechamento(9604, new ControleCaixaDTO { ctx_id = abertura.ctx_id, pdv_id = 9604, usu_id = 9604, ctx_valorfechamento = 250m, ctx_quebracaixa = quebra });
 
-            // The stored shortage is rounded to two decimal places, so -1.004 becomes -1.00.
-            Assert.Equal(-1.00m, fechamento.ctx_quebracaixa);
+            // The stored difference is rounded to two decimal places, so -1.006 becomes -1.01.
+            Assert.Equal(quebraArredondada, fechamento.ctx_quebracaixa);
             // Once closed, no open session remains, so the lookup returns null rather than the
             // closed session.
             Assert.Null(servico.ListaControleCaixaAberto(9604, 9604));
